Only the percentage sell price lets a designer choose how fractions are handled. The buy price and the directly entered sell price are always cut down, so an item worth 14.8 costs 14 and one worth 0.4 is free, with no way to change that in the editor.

Let designers choose the rounding for the buy price and for a sell price used as a plain value, with the same choices the percentage price already offers. Projects that don't touch the new settings must get exactly the prices they get today, and no price may go below 0.

Prices here come from FloatValue fields evaluated for a combatant, while the methods hand back an int, so somewhere a fraction has to go. In GetBuyPrice that happens through a bare cast of the evaluated value. In GetSellPrice the percent branch goes through ValueHelper.GetRounded with the rounding field, but the value branch again uses a bare cast. Two of the three ways to get a price therefore have a fixed behaviour that the designer cannot see or influence.

The fixed behaviour matters most for cheap items and for prices that depend on the user. A buy value of 0.4 becomes 0, which makes the item free, and 14.8 becomes 14 even though it is much nearer to 15. Someone who sets the percent sell price to round up and then switches the item to a plain sell value silently loses that rounding. The need is for a choice in each place, not for a different fixed rule.

The tempting shortcut is to apply the existing rounding field in the value branch as well. I reject that because the field starts at Rounding.Round. Its editor layout also ties it to ValueSetter.Percent, so a designer using a plain sell value would never have been offered it. An item with a sell value of 14.8 returns 14 now and would suddenly return 15. Sharing one field with the buy price has the same flaw, so I want one separate setting for the buy price and one for the plain sell value.

The default for both new settings is Rounding.Floor. For values of zero and above, rounding down and casting agree: 14.8 gives 14 either way. They differ only below zero, where the cast turns -3.5 into -3 and rounding down gives -4, but both are then clamped to 0. So the final price is identical for every value in the ordinary int range. Floor also tells the designer honestly what happens, which None would do less clearly, since a fraction is dropped regardless.

With three branches now doing the same thing, I would rather state the rule once. A small private static method takes the raw value and a rounding, calls ValueHelper.GetRounded, casts to int and clamps at 0. The percent branch already performs those steps in that order, with the clamp at the end of the method, so sending it through the same place leaves its results alone. GetSellPrice can then simply return its local price, which starts at 0 for items that are not sellable.

Taking the buy price first, a value of 14.8 gives 14 under the present cast. Afterwards it still gives 14 with the default, and 15 when the designer picks Ceil or Round. A value of 0.4 gives 0 today and by default, but 1 with Ceil, which is how one keeps a cheap item from being free. A value of -3.5 gives 0 in both versions whatever rounding is selected, because the clamp comes after the rounding.

On the sell side, a buy value of 45 with a sell value of 50 in percent mode yields 22.5 before rounding, and Ceil still makes that 23 while Floor makes it 22. In value mode a sell value of 14.8 returns 14 now and keeps returning 14 by default; with Ceil it becomes 15. An item that is not sellable returns 0 before any of the settings are looked at, and that stays so.

One interaction needs a decision: should the percent sell price be taken from the rounded buy price once the buy price can be rounded? I keep it on the raw buy value, as it is computed now. Rounding twice would let the buy setting move sell prices: a raw 14.8 at 50 percent is 7.4, whereas a buy price rounded up to 15 would give 7.5, which Ceil hides but Round may not. The buy setting's help text says this, so the designer does not have to guess.

The editor attributes need care, because the percent rounding currently carries endGroups = 2 and so closes both the check on sellSetter and, as I read it, the surrounding check on sellable. If the new field simply followed it, it would fall outside the sellable group. The percent rounding should therefore close only its own check with endGroups = 1, and the new field should open a check for ValueSetter.Value and close both groups. That way only the rounding that applies is on display.

Both settings are plain public fields like their neighbours, so they are probably stored and loaded by the base class in the same way. Data saved earlier has no entry for them, and I expect the fields to keep their initial Floor in that case; this is worth checking with an old project. The existing names rounding, sellSetter and buyPriceValue stay, so nothing already saved under them should be affected.

Callers have nothing to adapt. CombatantSetting calls GetBuyPrice with a user, local variables and selected data, and several other classes construct PriceSettings without arguments; both keep working, since neither signature changes. The comments do need attention: those describing the truncating cast and the missing rounding in value mode would become false, and the summary at the top should mention that each price has its own rounding setting.

Tests should pin the defaults first: buy and plain sell values of 14.8 return 14, and -3.5 returns 0. Then each choice should be tried on 14.2 and 14.8 for both prices, along with 0.4 under Ceil returning 1. Two independence checks are useful as well: changing the buy rounding must not move a percent sell price, and changing the percent rounding must not move a plain one. The editor layout is best checked by hand by switching Sellable and Sell In.

@@ -1,9 +1,10 @@
 /*
  * Holds an item's buy and sell price settings and works out prices for a combatant. SetData loads
  * stored data through the base class, then converts stored int prices into FloatValue fields.
- * GetBuyPrice evaluates the buy value. GetSellPrice gives 0 unless the item is sellable, otherwise
- * it takes either a percentage of the buy value or the sell value itself. Both prices are clamped
- * at zero.
+ * GetBuyPrice evaluates the buy value and applies the buy rounding. GetSellPrice gives 0 unless the
+ * item is sellable, otherwise it takes either a percentage of the buy value or the sell value
+ * itself, each with its own rounding setting. All prices are turned into whole numbers first and
+ * clamped at zero afterwards.
  */
 using MivoDor;
 using System;
@@ -57,6 +58,15 @@
 			"The item is available as (local) selected data with the key 'action'.", "", endFoldout = true)]
 		public FloatValue buyPriceValue = new FloatValue(50);
 
+		// Floor matches the plain cast to int for all prices that are not clamped to 0.
+		[ORKEditorHelp("Buy Rounding", "Rounds the buy price:\n" + 
+			"- None: No rounding, a fraction is cut off.\n" +
+			"- Ceil: The value will be rounded up (e.g. 14.2 will become 15).\n" +
+			"- Floor: The value will be rounded down (e.g. 14.8 will become 14).\n" +
+			"- Round: The value will be rounded to the nearest integer (e.g. 14.2 will become 14, 14.8 will become 15).\n" +
+			"A sell price in percent uses the buy price before rounding.", "")]
+		public Rounding buyRounding = Rounding.Floor;
+
 		[ORKEditorHelp("Sellable", "The item can be sold in shops.", "")]
 		public bool sellable = false;
 		[ORKEditorInfo("Sell Price", "The price the item can be sold for.\n" +
@@ -76,8 +86,18 @@
 			"- Ceil: The value will be rounded up (e.g. 14.2 will become 15).\n" +
 			"- Floor: The value will be rounded down (e.g. 14.8 will become 14).\n" +
 			"- Round: The value will be rounded to the nearest integer (e.g. 14.2 will become 14, 14.8 will become 15).", "")]
-		[ORKEditorLayout("sellSetter", ValueSetter.Percent, endCheckGroup = true, endGroups = 2)]
+		[ORKEditorLayout("sellSetter", ValueSetter.Percent, endCheckGroup = true, endGroups = 1)]
 		public Rounding rounding = Rounding.Round;
+
+		// Separate from the percent rounding, which starts at Round and would change the price of
+		// items that use the sell price as value.
+		[ORKEditorHelp("Value Rounding", "Rounds the sell price when it's used as value:\n" + 
+			"- None: No rounding, a fraction is cut off.\n" +
+			"- Ceil: The value will be rounded up (e.g. 14.2 will become 15).\n" +
+			"- Floor: The value will be rounded down (e.g. 14.8 will become 14).\n" +
+			"- Round: The value will be rounded to the nearest integer (e.g. 14.2 will become 14, 14.8 will become 15).", "")]
+		[ORKEditorLayout("sellSetter", ValueSetter.Value, endCheckGroup = true, endGroups = 2)]
+		public Rounding sellValueRounding = Rounding.Floor;
 
 
 
@@ -87,10 +107,10 @@
 		/// </summary>
 		public int GetBuyPrice(Combatant user, VariableHandler localVariables, SelectedDataHandler selectedData)
 		{
-			// The cast truncates toward zero, e.g. 14.8 becomes 14 and -3.5 becomes -3, which is
-			// then clamped to 0.
-			int price = (int)this.buyPriceValue.GetValue(user, user, localVariables, selectedData);
-			return price < 0 ? 0 : price;
+			// Buy 14.8 gives 14 with Floor and 15 with Ceil or Round.
+			return PriceSettings.ToPrice(
+				this.buyPriceValue.GetValue(user, user, localVariables, selectedData),
+				this.buyRounding);
 		}
 
 		/// <summary>
@@ -105,19 +125,34 @@
 				if (this.sellSetter == ValueSetter.Percent)
 				{
 					// Buy 45 with sell 50 gives 22.5, which Ceil turns into 23 and Floor into 22.
-					price = (int)ValueHelper.GetRounded(
+					price = PriceSettings.ToPrice(
 						this.buyPriceValue.GetValue(user, user, localVariables, selectedData)
 						* this.sellPriceValue.GetValue(user, user, localVariables, selectedData) / 100,
 						this.rounding);
 				}
 				else if (ValueSetter.Value == this.sellSetter)
 				{
-					// In Value mode no rounding setting applies, so the cast truncates any
-					// fraction.
-					price = (int)this.sellPriceValue.GetValue(user, user, localVariables, selectedData);
+					// Value mode has its own rounding setting, the percent rounding isn't used.
+					price = PriceSettings.ToPrice(
+						this.sellPriceValue.GetValue(user, user, localVariables, selectedData),
+						this.sellValueRounding);
 				}
 			}
-			// Items that are not sellable, and negative results, both give 0.
+			// Still 0 for items that are not sellable.
+			return price;
+		}
+
+		/// <summary>
+		/// Rounds a value and returns it as a price.
+		/// Can't be negative.
+		/// </summary>
+		/// <param name="value">The evaluated price value.</param>
+		/// <param name="rounding">The rounding that will be used.</param>
+		private static int ToPrice(float value, Rounding rounding)
+		{
+			// The cast cuts off any fraction that is left when no rounding is used. Clamping comes
+			// last, so a negative value gives 0 with every rounding.
+			int price = (int)ValueHelper.GetRounded(value, rounding);
 			return price < 0 ? 0 : price;
 		}
 	}
